When a dot joins a path, only the small arrow animates. The connecting line sprite on the dot is never shown, and the dot's own sprite never reacts. The dot already exposes connect timing values in the inspector, and keeps handles for a line tween and a connect tween, but none of them are ever used. Dots should visibly connect: the line segment should fade in with the arrow, and the dot sprite should pop briefly. Designers should control the timing from those existing inspector values, and resetting the dot should cancel all of it cleanly.

Today `SetDotStatus` does real work for only one renderer. For any status other than `None` it switches `ArrowRenderer` on, makes it transparent at half scale and builds `seqArrow`. That sequence fades the arrow in, scales it, optionally fires the callback and fades it out again. `LineRenderer` is only ever switched off, both in `Start` and in the `None` branch. The dot sprite in `Renderer` is only ever forced back to `Vector3.one`. So a dot that becomes `Connect` gets a flickering arrow and nothing else.

The class itself shows that more was meant to happen. `sequenceConnect` and `sequenceConnectRenderer` are declared and killed in `GameToLevelAnimation`, and `sequenceConnectRenderer` also in the `None` branch, yet nothing ever assigns them. The public floats `ConnectDuration`, `ConnectDelay`, `ConnectT1` and `ConnectT2` are serialized but never read. The `None` branch also carries a note that the sprite scale used to be reset to 0 and is now reset to 1 to avoid a jump. That reads like a leftover from a sprite scale animation that no longer exists. The gap is a connect animation whose plumbing is half in place.

I want two things to start whenever the arrow starts. First, `LineRenderer` should be shown and faded in. Second, the dot sprite should pulse up and back. Each gets its own handle, so that a repeat call, a reset to `None` or the level transition can stop it. The existing handles map onto this directly: `sequenceConnectRenderer` for the line fade and `sequenceConnect` for the sprite pulse. I am not inventing new state. I am filling the slots that the kill calls already expect.

For timing I give the unused fields concrete meanings and document them on the fields. `ConnectDuration` is how long the line takes to fade in. `ConnectT1` is how long the sprite takes to grow to the peak. `ConnectT2` is how long it takes to settle back to unit scale. The field `ConnectDelay` is an extra offset added on top of the delay argument that `SetDotStatus` already takes, so the line and the pulse can trail the arrow slightly. The argument has the same name as the field. Inside `SetDotStatus` the bare name means the argument, so I read the field explicitly through `this`. The peak scale becomes a private constant, `ConnectPulseScale`, at 1.15. No existing setting holds a value that would fit it, and a constant keeps the change from touching saved prefab data.

I leave the `waitNext` argument alone. The Flow passes `Remaining` into it, and giving it a meaning would change how the arrow interacts with the rest of the path. The arrow's own timing of 0.25s in, 0.5s scale, 0.25s hold and 0.5s out stays exactly as it is. The new sequences run beside `seqArrow` rather than inside it. If I appended them to `seqArrow`, they would be delayed by its 0.5s fade-out. They would also be killed together with the arrow, and the line should stay visible while the dot is connected. The arrow's pulse ends with a fade to zero, but the line should not.

For the line, I keep whatever tint the `LineRenderer` has. I copy its color, zero only the alpha, and let `DOFade` bring it to 1. The arrow's approach of resetting to white would wipe any color set in the prefab. After the fade the line simply stays on. The `None` branch already deactivates it and kills `sequenceConnectRenderer`, so a reset still hides it.

For the pulse, I first kill any running `sequenceConnect` and put the sprite back to `Vector3.one`. Without that, a second `Connect` call arriving mid-pulse, for example because `flipX` changed, would start growing from an already enlarged scale and drift upward. If `Renderer.sprite` is null there is nothing to pulse, so I return after the reset. Otherwise the sequence waits, scales to 1.15 with `Ease.OutSine`, then scales back to one with `Ease.InSine`. Because it always ends at unit scale, the resting state matches what the `None` branch enforces.

The `None` branch needs one more kill: `sequenceConnect`, placed before the existing `Renderer.transform.localScale = Vector3.one`. Otherwise a pulse still running would overwrite that reset on its next update. The comment above the branch currently says it stops "both" sequences, which becomes false, so I reword it to name the line, pulse and arrow sequences. The handle comment and the summary on `SetDotStatus` also get a sentence each about what the new sequences do.

Serialized values may be zero or even negative in existing prefabs. A zero duration in DOTween just snaps to the end value, which is acceptable: the line appears at full alpha and the pulse is invisible. Negative values make no sense, so every duration and the field offset pass through `Mathf.Max(0f, ...)`. With everything at zero, the visible result is the line turning on together with the arrow and the sprite staying put. That is the minimal sensible behaviour.

Consider an example with the delay argument at 0.1, the field `ConnectDelay` at 0.05, `ConnectDuration` at 0.2, `ConnectT1` at 0.1 and `ConnectT2` at 0.15. Today the arrow waits 0.1s, while the line stays inactive and the sprite stays at scale 1 throughout. After the change, the line and the pulse both start at 0.15s. The line reaches full alpha at 0.35s. The sprite hits 1.15 at 0.25s and is back at 1 at 0.4s. The arrow runs as before.

Now take a repeated call with the same status and flip. The early return at the top of `SetDotStatus` catches it before any new code runs, so neither the line nor the pulse restarts. That is the same protection the arrow already relies on. `SetEmpty` ends in `SetDotStatus(DotStatus.None)`, and `SpawnDot` does too whenever it finds view data, so respawning a dot as a different line piece stops the pulse and hides the line. A later `Connect` from the Flow then starts them fresh.

`GameToLevelAnimation` needs no change. It already kills `sequenceConnect` and `sequenceConnectRenderer` before fading all three renderers to zero. Now those kills actually stop something, and the fade no longer fights a tween that the old code never created.

A test should pin down several things. After `SetDotStatus(DotStatus.Connect, ...)`, `LineRenderer` is active with alpha 0 and keeps its RGB. Once the delay plus `ConnectDuration` has passed, its alpha is 1. The sprite scale ends at exactly `Vector3.one` after `ConnectT1 + ConnectT2`. A `None` call in the middle of a pulse leaves the scale at one and the line inactive. Finally, a null sprite never changes scale.

@@ -28,14 +28,36 @@
     public Flow DotFlow;
     public SpriteRenderer Renderer;
 
+    /// <summary>
+    /// Seconds LineRenderer takes to fade in once the dot enters a non-None status.
+    /// </summary>
     public float ConnectDuration;
+
+    /// <summary>
+    /// Extra seconds the line fade and the dot pulse wait on top of the delay argument given to
+    /// SetDotStatus, so they can trail the arrow. Negative values count as zero.
+    /// </summary>
     public float ConnectDelay;
+
+    /// <summary>
+    /// Seconds the dot sprite takes to grow from unit scale to ConnectPulseScale.
+    /// </summary>
     public float ConnectT1;
+
+    /// <summary>
+    /// Seconds the dot sprite takes to settle back to unit scale after the pulse peak.
+    /// </summary>
     public float ConnectT2;
 
     /// <summary>
+    /// Peak scale of the dot sprite during the connect pulse, relative to unit scale.
+    /// </summary>
+    const float ConnectPulseScale = 1.15f;
+
+    /// <summary>
     /// Handles are kept so a later call can Kill the running tween on the same renderer before
-    /// starting another, instead of stacking tweens.
+    /// starting another, instead of stacking tweens. sequenceConnect pulses the dot sprite,
+    /// sequenceConnectRenderer fades in LineRenderer and seqArrow drives the arrow.
     /// </summary>
     Sequence sequenceConnect;
     Sequence sequenceConnectRenderer;
@@ -206,7 +228,10 @@
     /// A repeat of the same status and flip is ignored, so a running arrow is not restarted. For
     /// any other status, the arrow starts transparent at half scale, mirrored on X when flipX is
     /// set. It waits ConnectDelay, fades in over 0.25s while scaling to 1.1 times that scale over
-    /// 0.5s, runs the callback, waits 0.25s and then fades out over 0.5s.
+    /// 0.5s, runs the callback, waits 0.25s and then fades out over 0.5s. Alongside the arrow,
+    /// LineRenderer is shown and fades in over ConnectDuration, and the dot sprite pulses up over
+    /// ConnectT1 and back over ConnectT2; both start after the delay argument plus the
+    /// ConnectDelay field. The line stays visible until the status returns to None.
     /// </summary>
     public void SetDotStatus(DotStatus status, float ConnectDelay = 0f, float waitNext = 0f, bool flipX = false, Callback callback = null)
     {
@@ -218,8 +243,8 @@
         dotStatus = status;
         _flipx = flipX;
 
-        // None hides the line and the arrow, stops both of their sequences and keeps the dot
-        // sprite at unit scale.
+        // None hides the line and the arrow, stops the line, pulse and arrow sequences and keeps
+        // the dot sprite at unit scale.
         if (dotStatus == DotStatus.None)
         {
 
@@ -227,6 +252,12 @@
             if (sequenceConnectRenderer != null)
             {
                 sequenceConnectRenderer.Kill();
+            }
+
+            // The pulse is stopped before the reset below so it cannot overwrite the scale.
+            if (sequenceConnect != null)
+            {
+                sequenceConnect.Kill();
             }
 
             //这里原本设置为0 ，避免跳跃改成1
@@ -271,6 +302,57 @@
 
         seqArrow.AppendInterval(0.25f);
         seqArrow.Append(ArrowRenderer.DOFade(0, 0.5f));
+
+        // The line and the pulse run in their own sequences so the arrow's fade-out neither
+        // delays nor hides them.
+        float connectStart = ConnectDelay + Mathf.Max(0f, this.ConnectDelay);
+        PlayConnectLine(connectStart);
+        PlayConnectPulse(connectStart);
+    }
+
+    /// <summary>
+    /// Shows LineRenderer fully transparent while keeping its tint, then fades it in over
+    /// ConnectDuration after the given delay.
+    /// </summary>
+    void PlayConnectLine(float delay)
+    {
+        if (sequenceConnectRenderer != null)
+        {
+            sequenceConnectRenderer.Kill();
+        }
+
+        LineRenderer.gameObject.SetActive(true);
+        Color lineColor = LineRenderer.color;
+        lineColor.a = 0;
+        LineRenderer.color = lineColor;
+
+        sequenceConnectRenderer = DOTween.Sequence();
+        sequenceConnectRenderer.AppendInterval(delay);
+        sequenceConnectRenderer.Append(LineRenderer.DOFade(1, Mathf.Max(0f, ConnectDuration)));
+    }
+
+    /// <summary>
+    /// Restarts the dot sprite from unit scale, grows it to ConnectPulseScale over ConnectT1
+    /// after the given delay and settles it back to unit scale over ConnectT2. Dots without a
+    /// sprite stay at unit scale.
+    /// </summary>
+    void PlayConnectPulse(float delay)
+    {
+        if (sequenceConnect != null)
+        {
+            sequenceConnect.Kill();
+        }
+
+        Renderer.transform.localScale = Vector3.one;
+        if (Renderer.sprite == null)
+        {
+            return;
+        }
+
+        sequenceConnect = DOTween.Sequence();
+        sequenceConnect.AppendInterval(delay);
+        sequenceConnect.Append(Renderer.transform.DOScale(Vector3.one * ConnectPulseScale, Mathf.Max(0f, ConnectT1)).SetEase(Ease.OutSine));
+        sequenceConnect.Append(Renderer.transform.DOScale(Vector3.one, Mathf.Max(0f, ConnectT2)).SetEase(Ease.InSine));
     }
 
     /// <summary>
